Export on the notes summary tells people they have no notes whenever the counts have not arrived yet. Tapping it while the first refresh is still running, or after that refresh has failed, gives the no-notes message even to someone with plenty of notes. Export should instead wait for the counts, fetching them if nothing is under way, and then carry on to the export page or say there are none. If the refresh finds that sign-in or event registration is missing, the dialog should give that reason. Once counts have loaded, export should behave as it does today.

The export command decides everything from one sum: session, speaker and exhibitor counts added together and compared with 0. If the sum is 0 it shows the no-notes title and message, and otherwise it goes to the export page. The comment beside it admits the weak spot: the counts come from the last successful refresh, and before any refresh they are all 0, so export shows the no-notes message. The number 0 therefore carries two meanings, "the user has no notes" and "nobody has asked yet", and the command treats both as the first.

This is easy to reach. The page creates the view model and calls GetData straight afterwards, and the fetch runs on a background task, so there is a stretch where the page exists and the counts do not. On a slow connection that stretch is long enough to tap in. The second route is a failed first fetch: the result goes to GeneralErrorApiResultHandle and the method carries on to its list, leaving the counts at their starting values. The user sees an error, then taps export and is told there is nothing to export, which is a claim the app has no basis for.

Take a user with 4 session notes, 0 speaker notes and 1 exhibitor note who taps export before the first fetch is back. Under the present lines the sum is 0 + 0 + 0, the comparison holds, and the no-notes message appears. Under the new lines no fetch has succeeded, so the request is held. When the refresh ends the sum is 5 and the export page opens from that same single tap.

Now take a user who really has no notes and taps at the same early moment. Today the message appears at once and happens to be correct. With the change it appears only after the fetch has come back with zeros, so the user waits a little longer for the same words. I think that is the right trade, because the message is then something the app knows and not something it assumes.

The first thing I need is a way to tell the two zeros apart. I use a private flag, _notesCountsLoaded, set in GetData when noteRetrievalResult is Success. I considered making the counts nullable, but the header says they are read by the rows as well, so every reader would have to decide what null means. A single flag beside the result check keeps the counts as they are.

Setting it from the result code also settles an awkward answer: a fetch that reports Success but brings no counts with it. I treat that as loaded, so the zeros stand and the user gets the no-notes message, just as now. If the flag depended on the data instead, that answer would leave a held export with neither an error nor a message, and a tap that produces nothing is worse than the problem I am solving.

The second choice is how export gets its counts. The obvious alternative is for the command to run the fetch itself and then decide. That would copy the refresh's error reporting and probably its sign-in and registration checks too, and the rows on screen would still show old numbers after export had learned better ones. Going through GetData keeps one path: the rows are rebuilt and failures are reported in one place, and the export only has to be remembered until the refresh ends.

Remembering it takes one more flag, _isExportPending. ExportNotes sets it and starts GetData only if IsBusy is false, so a tap during the opening refresh does not cause a second fetch. A second tap while an export is waiting returns early. This leans on IsBusy meaning "a refresh is running". GetData clears it when it ends, but I still have to check that nothing in the base class or the page turns it on for another purpose, because then a held export would wait for a refresh nobody started.

The natural spot to pick up the held export is the finally block of GetData. The body can probably leave early when access is missing, and code placed after the rows would be skipped in that case, leaving the flag set and every later tap ignored. In finally, CompletePendingExport runs on success, on failure and on an early exit alike, after IsBusy has been cleared, so the page no longer counts as busy when the next page or a dialog comes up. It clears the flag first and has its own catch, since an exception escaping from there would leave an async lambda that nobody awaits.

When a held export resumes there are three outcomes. If the refresh has left a value in MustBeRegisteredUserMessage, the dialog uses the no-notes title with that text, so the user learns that signing in or registering is what is missing. That is a visible difference from today's generic message. If a fetch has succeeded, the existing sum check runs. If neither is true, the refresh has failed and the error handler has already spoken, so a second dialog would only pile on.

Once a fetch has succeeded, the command goes straight to the old decision. A later refresh that fails does not reset the flag, because the counts then still come from a real answer, and today's comment already describes export as using the last successful refresh. Someone with 5 notes whose second refresh fails can still export, and someone with a loaded total of 0 still gets the no-notes message immediately.

There is one consequence I accept. The export page can now open a moment after the tap, and if the user has left the summary in the meantime it would open over whatever they went to. The view model has no signal here for the page disappearing, the wait is limited to one refresh, and the page probably shows a busy indicator meanwhile. If it turns out to be a nuisance, the page could cancel the held request when it goes away, but that belongs with the page's own code.

I also want to check how the page presents the export button. If it is hidden or disabled until notes are known to exist, the early tap cannot happen there, and the page would need to offer the button sooner for this to be felt. The command's public name and type stay as they are, so an existing binding keeps working, and GetData keeps its signature for the page that calls it.

Tests should pin down the state and not the timing. With a fetch held open, executing ExportCommand must show no dialog and start no second fetch; releasing it with counts 4, 0 and 1 must open the export page exactly once, and releasing it with zeros must show the no-notes message once. A failing fetch must give the error alone, and a further tap must start a new refresh, which proves the pending flag was cleared. A signed-out user must get the sign-in text in the dialog. Finally, a plain refresh with no export requested must never navigate anywhere.

@@ -5,6 +5,8 @@
  * sign-in and event registration and sets a message when either fails. It then fetches the counts
  * on a background task through UpdateSessionList and builds the rows sorted by title. The three
  * private counts are written by UpdateSessionList and read both by the rows and by ExportCommand.
+ * An export asked for before any fetch has succeeded is held until a refresh ends, and is then
+ * completed or dropped by CompletePendingExport.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -28,6 +30,10 @@
         #region Properties
         private bool _anyNotesPresent;
         private Command _exportCommand;
+        // True while an export waits for a refresh to end.
+        private bool _isExportPending;
+        // True once a fetch has succeeded. Until then counts of 0 do not mean "no notes".
+        private bool _notesCountsLoaded;
         private string _mustBeRegisteredUserMessage;
 
         private Command _refreshCommand;
@@ -45,25 +51,7 @@
                     NavigationService.GoToRootPage();
                     return;
                 }
-                ExportCommand = new Command(() =>
-                {
-                    try
-                    {
-                        // Uses the counts from the last successful refresh. Before any refresh
-                        // they are all 0, so export shows the no-notes message.
-                        if (SessionNotesCount + SpeakerNotesCount + ExhibitorNotesCount == 0)
-                        {
-                            ShowErrorMessage(strings.NoNotesToExportTitle, strings.NoNotesToExportMessage);
-                            return;
-                        }
-
-                        NavigationService.GoToExportNotesPage();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                });
+                ExportCommand = new Command(ExportNotes);
 
                 RefreshCommand = new Command(GetData);
             }
@@ -99,6 +87,89 @@
         public Command RefreshCommand { get => _refreshCommand; set => SetProperty(ref _refreshCommand, value); }
         #endregion
 
+        #region Export
+        /// <summary>
+        /// Run by ExportCommand. Exports at once when a fetch has succeeded before, and otherwise
+        /// holds the export until a refresh has ended.
+        /// </summary>
+        private void ExportNotes()
+        {
+            try
+            {
+                if (_notesCountsLoaded)
+                {
+                    OpenExportPage();
+                    return;
+                }
+
+                // A second tap while an export is already waiting changes nothing.
+                if (_isExportPending)
+                {
+                    return;
+                }
+
+                _isExportPending = true;
+                // A refresh that is already running picks up the waiting export when it ends.
+                if (!IsBusy)
+                {
+                    GetData();
+                }
+            }
+            catch (Exception ex)
+            {
+                _isExportPending = false;
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Called by GetData at the end of every refresh. Does nothing when no export is waiting.
+        /// </summary>
+        private void CompletePendingExport()
+        {
+            if (!_isExportPending)
+            {
+                return;
+            }
+
+            _isExportPending = false;
+            try
+            {
+                // Sign-in or registration is missing, so give that as the reason.
+                if (MustBeRegisteredUserMessage != null)
+                {
+                    ShowErrorMessage(strings.NoNotesToExportTitle, MustBeRegisteredUserMessage);
+                    return;
+                }
+
+                // When the fetch failed, the refresh has already reported the error.
+                if (_notesCountsLoaded)
+                {
+                    OpenExportPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Uses the counts from the last successful refresh. Shows the no-notes message when they
+        /// are all 0.
+        /// </summary>
+        private void OpenExportPage()
+        {
+            if (SessionNotesCount + SpeakerNotesCount + ExhibitorNotesCount == 0)
+            {
+                ShowErrorMessage(strings.NoNotesToExportTitle, strings.NoNotesToExportMessage);
+                return;
+            }
+
+            NavigationService.GoToExportNotesPage();
+        }
+        #endregion
+
         #region Data Retrieval
         public void GetData()
         {
@@ -136,6 +207,10 @@
                     if (noteRetrievalResult != ResultCodes.Success)
                     {
                         GeneralErrorApiResultHandle(noteRetrievalResult);
+                    }
+                    else
+                    {
+                        _notesCountsLoaded = true;
                     }
 
                     List<MenuItem> notesSummaryList = new List<MenuItem>();
@@ -182,6 +257,8 @@
                 finally
                 {
                     IsBusy = false;
+                    // Here so that an early return or a failure also releases a waiting export.
+                    CompletePendingExport();
                 }
             });
         }
